The version/alert panel holds only one message at a time. When a second message is opened while the first is still on screen, the first caller is answered NO at once, and the player never gets to make that choice. A prompt can be lost this way, for example when an error notice arrives while an update question is open. Messages should instead wait and appear one after another in the order they were opened, each getting the player's real answer. If the panel goes away, every unanswered message should still be answered NO.

Right now the panel keeps exactly one `alertCallBack`. `ShowPanel` starts by checking whether a callback is still pending. If one is, it calls it with `NO`, then overwrites it with the new one, sets the text and makes the panel active. This is what the header comment promises: opening a new message answers the pending one with NO before replacing it. The rule keeps the "exactly one answer" contract, but it answers on the player's behalf. Whoever opened the first message gets a NO that nobody chose.

That is a real weakness for a panel used for installer and version flows. The update prompt is opened with a callback that stores the answer, and the caller then branches on `VersionPanel.YES`. If any other message is opened while that prompt is up, the update question is silently declined. The player only ever sees the second text. I want the panel to keep a first-in, first-out line of waiting messages. Each one shows after the previous one is answered, and each callback receives the button the player actually pressed.

One option is to stack the messages, so the newest shows and the older one comes back afterwards. That breaks the reading order and is harder to reason about. Another is to ignore new messages while one is open. That would just move the lost answer to the newcomer. A plain `Queue` of pending requests, each holding the text, the callback and the `showCancel` flag, matches what callers expect. I add `System.Collections.Generic` for it and a small private struct for the entries.

Because a callback may be null, I cannot use "callback is non-null" to mean "a message is on screen". I track that with an `isShowing` flag instead. `ShowPanel` then has two outcomes. If something is showing, the request is queued and the method returns. Otherwise it goes straight to a new private `Display` method. `Display` holds the old body: it sets the callback and text, moves the confirm button to -100 or 0, toggles `close`, and activates the panel. The public `Show` keeps its signature and its behaviour when no instance exists: the callback is answered `NO` immediately.

The tricky case is a callback that opens another message from inside `OnClick`. Today the click clears `alertCallBack` before invoking it, so a message opened by the callback simply takes over the panel. With a queue, letting it display right away would jump it ahead of messages that have been waiting longer. So while the callback runs I set `isAnswering`, and `ShowPanel` queues during that window too. After the callback returns, a `ShowNext` step dequeues the oldest entry and displays it. A message opened from a callback therefore lines up behind the existing ones, and I rewrite the comment in `OnClick` to say so. I put the reset of `isAnswering` and the `ShowNext` call in a `finally`. If a callback throws, the panel would otherwise stay in the answering state forever, or leave queued messages stranded behind later direct displays.

`OnClick` also gets an early return when nothing is showing. It clears `isShowing` before hiding the panel and running the callback. The rest stays as it was: the callback is copied and cleared before it runs, `btn` answers `YES`, and anything else, meaning `close`, answers `NO`.

Queueing creates a new way to break the one-answer contract. Callbacks sitting in the queue would never be answered if the panel object is destroyed, for instance on a scene change. So I add `OnDestroy`. It clears the static `versionPanel` if it points at this instance, then answers the current callback and every queued one with `NO`. The static is cleared first on purpose: a NO handler that calls `Show` again then hits the "no instance" branch and gets `NO` straight away, instead of feeding a dying object. The header comment is rewritten to describe the queue and the destroy rule in place of the replace-with-NO rule.

Take two calls in a row: `Show("A", cbA)` and then `Show("B", cbB)`, both before any click. Today `cbA(NO)` fires during the second call, the label reads "B", and pressing confirm gives `cbB(YES)`. With the queue, the label still reads "A" after the second call and nothing has been answered. Pressing confirm gives `cbA(YES)`, and then the panel reopens with "B" and its own `showCancel` layout. Pressing confirm then gives `cbB(YES)`. With a single message nothing changes. The update prompt shows, one click answers it, and the panel ends hidden, which is probably what the existing test expects when it asserts the panel and its close button are not shown.

Other code that relied on a second `Show` cancelling the first will now see the first answered later, with the player's choice. That is the requested difference. The installer tests still need checking for any flow that opens two messages and clicks only once, because the panel would now stay visible with the second message.

New tests should pin down several things. Two messages must be answered in opening order with the buttons actually pressed. A message opened from inside a callback must wait behind ones already queued. The cancel button's visibility must follow each queued message's own flag. Destroying the panel must answer every pending callback with `NO` exactly once. A `Show` made after destruction must get `NO` immediately.

@@ -1,9 +1,12 @@
 /*
- * Shows a single modal message box with a confirm button and an optional close button, and reports
+ * Shows a modal message box with a confirm button and an optional close button, and reports
  * the choice through a callback as YES or NO. Awake registers the instance and hides it. Without
- * an instance, Show answers NO at once. Opening a new message answers any callback still pending
- * with NO before replacing it, so every callback gets exactly one answer.
+ * an instance, Show answers NO at once. Messages opened while another is on screen wait in line
+ * and are shown one after another in the order they were opened. If the panel is destroyed, the
+ * message on screen and every waiting one are answered NO, so every callback gets exactly one
+ * answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Happy_BuYu
@@ -19,7 +22,17 @@
         public GameObject btn;
         public UILabel txt;
 
+        private struct PendingMessage
+        {
+            public string msg;
+            public InstallerEventDelegate.AlertCallBack alertCallBack;
+            public bool showCancel;
+        }
+
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
         private InstallerEventDelegate.AlertCallBack alertCallBack;
+        private bool isShowing;
+        private bool isAnswering;
 
         public static void Show(string msg, InstallerEventDelegate.AlertCallBack alertCallBack, bool showCancel = false)
         {
@@ -46,11 +59,24 @@
 
         private void ShowPanel(string msg,InstallerEventDelegate.AlertCallBack alertCallBack,bool showCancel)
         {
-            if (this.alertCallBack != null)
+            // While a message is on screen or its callback is running, later messages wait their
+            // turn instead of answering the current one with NO.
+            if (isShowing || isAnswering)
             {
-                this.alertCallBack(NO);
+                PendingMessage message = new PendingMessage();
+                message.msg = msg;
+                message.alertCallBack = alertCallBack;
+                message.showCancel = showCancel;
+                pending.Enqueue(message);
+                return;
             }
 
+            Display(msg, alertCallBack, showCancel);
+        }
+
+        private void Display(string msg,InstallerEventDelegate.AlertCallBack alertCallBack,bool showCancel)
+        {
+            isShowing = true;
             this.alertCallBack = alertCallBack;
             txt.text = msg;
 
@@ -66,22 +92,74 @@
 
         private void OnClick(GameObject go)
         {
+            if (!isShowing)
+            {
+                return;
+            }
+
+            isShowing = false;
             gameObject.SetActive(false);
 
-            // Cleared before it runs, so a second click cannot answer the same dialog twice and
-            // a dialog that the callback opens keeps its own callback.
+            // Cleared before it runs, so a second click cannot answer the same dialog twice. A
+            // dialog that the callback opens waits in line behind the ones already waiting.
             InstallerEventDelegate.AlertCallBack callBack = alertCallBack;
             alertCallBack = null;
 
-            if(callBack!=null)
+            isAnswering = true;
+            try
             {
-                if(go==btn)
+                if(callBack!=null)
                 {
-                    callBack(YES);
+                    if(go==btn)
+                    {
+                        callBack(YES);
+                    }
+                    else
+                    {
+                        callBack(NO);
+                    }
                 }
-                else
+            }
+            finally
+            {
+                isAnswering = false;
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            if (isShowing || pending.Count == 0)
+            {
+                return;
+            }
+
+            PendingMessage next = pending.Dequeue();
+            Display(next.msg, next.alertCallBack, next.showCancel);
+        }
+
+        private void OnDestroy()
+        {
+            // Cleared first, so a callback that opens a new message is answered NO at once.
+            if (versionPanel == this)
+            {
+                versionPanel = null;
+            }
+
+            isShowing = false;
+            InstallerEventDelegate.AlertCallBack callBack = alertCallBack;
+            alertCallBack = null;
+            if (callBack != null)
+            {
+                callBack(NO);
+            }
+
+            while (pending.Count > 0)
+            {
+                PendingMessage message = pending.Dequeue();
+                if (message.alertCallBack != null)
                 {
-                    callBack(NO);
+                    message.alertCallBack(NO);
                 }
             }
         }
